The configuration CRC command reports the configuration size, the page count and the page size, but nothing relates the three. Code that reads the configuration page by page has to work out for itself where each page starts and how many configuration bytes it holds, and the last page is easily taken for a full one. Nor can it tell when the figures contradict each other. The command should answer these questions from the response it holds and refuse to answer when the figures disagree or the page does not exist. Responses accepted today must still be accepted, with the existing values unchanged.

The command keeps three figures that describe one thing: the total configuration size in bytes, the number of pages, and the size of a page. Today it hands the page count and the page size out as separate read-only properties, each returning its field and nothing more. Nothing ties them together, so the arithmetic that turns them into page positions is left to whoever reads the pages.

That arithmetic is short but easy to get wrong at the end. The field comment speaks of the size of each page and the property summary says the same, which invites a reader to treat every page as full. When the total is not a multiple of the page size, the last page carries fewer configuration bytes than that, and anything copied beyond them is not configuration data.

Take a size of 1000, a count of 4 and a page size of 256. Under the present lines a caller gets those three numbers back and that is all. If it counts 256 bytes for each page, it arrives at 1024, which is 24 too many. With the new members, page 3 starts at offset 768 and has a length of 232, and the four lengths add up to exactly 1000.

The second gap is that the figures can contradict each other without anyone noticing. With the same size and page size but a count of 3, the pages hold at most 768 bytes and cannot carry 1000. With a count of 5, the capacity is 1280 and the fifth page has nothing in it. ProcessResponsePayload returns ResultCode.OK after its reads in both cases.

I want one test that covers both directions. The capacity is the count times the page size, and the figures agree when the size does not exceed the capacity and the unused part is smaller than one page. For 1000, 4 and 256 the unused part is 24, so they agree. For a count of 3 the first condition fails, and for a count of 5 the unused part is 280, so the second fails.

This form also avoids a division, and so needs no special case for a page size of zero. A zero page size gives a capacity of zero, and an unused part can never be less than zero, so the answer is false. That is also the state of a fresh instance, where all the figures are zero, and false is the right answer there because no response has described any pages yet.

Overflow deserves a look, because two ushort operands are multiplied as int in C#, and 65535 times 65535 does not fit in an int. Casting the first operand to uint makes the product unsigned, and the largest possible result, 4294836225, stays below the uint maximum of 4294967295. The offset uses the same cast, and since a valid page number is below the page count, its product is smaller still.

The obvious alternative is to reject a contradictory response inside ProcessResponsePayload. I decide against it. That would turn a response that succeeds today into a failure, and some callers only want the CRC or the flags, for which the page figures are irrelevant. A device may also report an unusual page count while it has no complete configuration; I cannot rule that out from this code. So the method goes on returning OK, and a comment there says where the check lives.

Another option is to work the layout out once when the payload arrives and store it in extra fields. That adds state which has to be kept in step with the figures it comes from. The calculation is one multiplication, one subtraction and two comparisons, so I derive it on each request from the fields, and the answer always matches what the existing properties return at that moment.

The offset and length questions need a rule for bad input. Clamping or returning zero would hide the very mistakes I want to expose, since a zero offset is a valid answer for the first page. I therefore throw InvalidOperationException when the figures do not agree, and ArgumentOutOfRangeException when the page number is not below the count. Both checks belong in one private helper so that the two methods cannot drift apart.

Page numbers have to start from zero, and this is not a free choice. The service that reads the configuration compares its target page number plus one with the page count to decide whether it is finished, which only makes sense for zero-based numbers. I state the convention in the summary of the page count, because nothing there says so now.

Once the helper has passed, the length is safe to compute without further guards. Agreement means the size is greater than the capacity of all pages but the last, so the bytes remaining at the start of any valid page are at least one and the unsigned subtraction cannot wrap. The smaller of that remainder and the page size always fits in a ushort. An empty configuration with a count of zero and a non-zero page size agrees, and every page number is then out of range.

One limit has to be written down. The length is the number of configuration bytes that belong to a page, not a promise about how many bytes the device sends for it. A device could well pad its last page to the full size, and whether this one does still has to be checked against the page reading command. Either way, the figure tells a caller how many of the received bytes to keep. The comments on the page size need the same qualification.

Tests should pin the 1000, 4 and 256 case with its offsets and its short last page, and an exact fit of 1024 where page 3 has the full 256. They should also cover counts of 3 and 5 as disagreeing while the response still yields OK, page 4 of 4 as out of range, and a fresh instance refusing to answer. A case with the largest count and page size guards the unsigned multiplication. Moving the reading service over to the new members is a separate step, and nothing it uses today changes.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// 	An instance of this class command retrieves the Configuration data Cyclic Redundancy Check (CRC) value.
 	/// </summary>
+	/// <remarks>
+	/// 	The response also describes how the configuration data is divided into pages. The size, page count and page
+	/// 	size are reported independently by the device, so check ConfigurationPageLayoutConsistent before asking for
+	/// 	the offset or length of a page.
+	/// </remarks>
 	public class CommandRDC : CommandBase
 	{
 		public static readonly byte COMMAND_ID                            = 179;
@@ -21,7 +26,7 @@
 		private uint _ConfigurationSize                                   = 0;
 		// <item role="field" type="ushort">Count of configuration data pages</item>
 		private ushort _ConfigurationPageCount;
-		// <item role="field" type="ushort">Size of each configurarion data page</item>
+		// <item role="field" type="ushort">Size of a full configuration data page. The last page may hold less.</item>
 		private ushort _ConfigurationPageSize;
 		// <item role="field" type="Boolean">At least a partial configuration is available to be read over the bus.</item>
 		private Boolean _ConfigurationReadable;
@@ -91,6 +96,8 @@
 			// false.
 			this._ConfigurationReadable                 = rxByteReader.ReadByte() == byte.Parse("01");        // Byte 12
 			this._ConfigurationConfirmed                = rxByteReader.ReadByte() == byte.Parse("01");        // Byte 13
+			// Page figures that contradict each other do not fail the command: the CRC and the flags are
+			// still usable. ConfigurationPageLayoutConsistent reports the contradiction.
 			return ResultCode.OK;
 		}
 
@@ -117,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The count of configuration data pages.
+		/// The count of configuration data pages. Pages are numbered from zero, so the last page is number
+		/// ConfigurationPageCount - 1.
 		/// </summary>
 		public ushort ConfigurationPageCount
 		{
@@ -128,13 +136,29 @@
 		}
 
 		/// <summary>
-		/// The size of each configuration page.
+		/// The size of a full configuration page. The last page may hold fewer configuration bytes, see
+		/// GetConfigurationPageLength.
 		/// </summary>
 		public ushort ConfigurationPageSize
 		{
 			get
 			{
 				return this._ConfigurationPageSize;
+			}
+		}
+
+		/// <summary>
+		/// The reported size, page count and page size agree with each other flag. I.e. The pages are able to hold the
+		/// whole configuration and none of them is empty. False until a response with a page size has been processed.
+		/// </summary>
+		public Boolean ConfigurationPageLayoutConsistent
+		{
+			get
+			{
+				// The product of two ushort values always fits in a uint.
+				uint capacity = (uint)this._ConfigurationPageCount * this._ConfigurationPageSize;
+				return this._ConfigurationSize <= capacity
+					&& capacity - this._ConfigurationSize < this._ConfigurationPageSize;
 			}
 		}
 
@@ -161,5 +185,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of a page's first byte within the configuration data.
+		/// </summary>
+		/// <param name="pageNumber">The zero-based page number.</param>
+		/// <returns>The offset in bytes from the start of the configuration data.</returns>
+		/// <exception cref="InvalidOperationException">The reported page layout is not consistent.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The configuration has no such page.</exception>
+		public uint GetConfigurationPageOffset(ushort pageNumber)
+		{
+			RequireConfigurationPage(pageNumber);
+			return (uint)pageNumber * this._ConfigurationPageSize;
+		}
+
+		/// <summary>
+		/// Returns the count of configuration data bytes that belong to a page. This is the page size for every page
+		/// but the last, which holds whatever remains. Any padding the device may send is not counted.
+		/// </summary>
+		/// <param name="pageNumber">The zero-based page number.</param>
+		/// <returns>The count of configuration data bytes in the page, at least 1.</returns>
+		/// <exception cref="InvalidOperationException">The reported page layout is not consistent.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The configuration has no such page.</exception>
+		public ushort GetConfigurationPageLength(ushort pageNumber)
+		{
+			// A consistent layout has no empty pages, so the offset is always below the configuration size.
+			uint remaining = this._ConfigurationSize - GetConfigurationPageOffset(pageNumber);
+			return (ushort)Math.Min(remaining, (uint)this._ConfigurationPageSize);
+		}
+
+		/// <summary>
+		/// Verifies that the reported page layout is usable and contains the given page.
+		/// </summary>
+		/// <param name="pageNumber">The zero-based page number.</param>
+		private void RequireConfigurationPage(ushort pageNumber)
+		{
+			if (!this.ConfigurationPageLayoutConsistent)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The configuration page layout is not consistent: {0} bytes in {1} pages of {2} bytes.",
+					this._ConfigurationSize, this._ConfigurationPageCount, this._ConfigurationPageSize));
+			}
+
+			if (pageNumber >= this._ConfigurationPageCount)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, String.Format(
+					"The configuration has {0} pages, numbered from zero.", this._ConfigurationPageCount));
+			}
+		}
+
 	} // CommandRDC class
 } // GaldeNo namespace
